After an import finishes, the structure weight list is queried again, but nothing points to the table that was just imported. The user has to look for it, and a selection kept by row position can end up on a different table. The imported table should be selected after the refresh. If the page listed does not show it, no row should be selected.

The import dialog is opened with btnRefresh as the button to click afterwards, and the summary on btnDR_Click says that the import writes the time, the mode and the table back into hidden fields. The refresh handler makes no use of that: it calls Master_OnStandardQuery and stops. The identity of the imported table reaches the page and is then ignored. Nothing in the handler touches the selection either, so unless the shared query code resets it, which still has to be checked, the selected row number survives while the rows beneath it may change.

Two cases show the effect. Suppose the page lists T01, T02, T03 with T03 selected at index 2, and the list is ordered so that a fresh import comes first. After the import the rows read T03, T01, T02. In the present handler index 2 is left alone and now means T02; with the new lines the key T03 is found at index 0 and that row is selected. Suppose instead nothing is selected, the list holds T01 and T03, and the import makes T02. Today the selection stays at -1; afterwards T02 is found at index 1 and selected, ready for the next button.

I match on the XLJGCZBML_JGCZBID data key, since that is the value the import hands back through txtJGCZBID. Remembering the selected key before the dialog opens would be the obvious alternative, but it fails for the case the btnDR_Click summary names, where no table is selected and the import makes one. The search has to come after the query, because only then do the data keys describe the new rows. Both sides are trimmed.

The table may not be on the page listed, because of paging or the query conditions. Then the lookup gives -1 and the selection is cleared. I prefer that to keeping the old index, which could leave the buttons acting on a neighbour. I do not page forward to find the table: that would move the user away from the page they were on, and it leans on paging code shared with other lists. The written-back value is emptied once it has been read, so a later refresh without an import finds an empty field and leaves the selection alone instead of jumping back to an older import.

The summary on btnDR_Click has to mention the selection too, as it would otherwise describe only half of what follows an import. A test should post the refresh with txtJGCZBID set to a listed table and check that its row is selected, even when another row was selected before. It should then repeat this with a table outside the page and expect no selection, and with an empty field and expect the selection untouched. Plain opening of the list, including with a Condition on JGCZBID in the address, does not go through this handler.

@@ -193,7 +193,8 @@
         /// <summary>
         /// 导入: material usage by quote material name (BJCLMCACT) into the selected table, or, with
         /// none selected, into a table the import makes; it writes the import time, the mode and
-        /// the table back into the hidden fields and the list is queried again.
+        /// the table back into the hidden fields, then btnRefresh queries the list again and selects
+        /// that table.
         /// </summary>
         protected void btnDR_Click(object sender, EventArgs e)
         {
@@ -215,9 +216,30 @@
             OpenDialogClickBtn(param, btnRefresh.ClientID);
         }
 
+        /// <summary>
+        /// After 导入: the list is queried again and the table the import wrote back (txtJGCZBID) is
+        /// selected, wherever the new list has it. When the page listed does not show it, nothing is
+        /// selected, so that the buttons do not act on another table now in the old row.
+        /// </summary>
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
             Master_OnStandardQuery(null, null);
+            string sJGCZBID = txtJGCZBID.Value.Trim();
+            // Used once: a later refresh without an import leaves the selection alone.
+            txtJGCZBID.Value = "";
+            if (!sJGCZBID.Equals(""))
+                grdJGCZBML.SelectedIndex = FindJGCZBRow(sJGCZBID);
+        }
+
+        /// <summary>The row of the table on the page listed; -1 when it is not there.</summary>
+        private int FindJGCZBRow(string sJGCZBID)
+        {
+            for (int i = 0; i < grdJGCZBML.DataKeys.Count; i++)
+            {
+                if (grdJGCZBML.DataKeys[i]["XLJGCZBML_JGCZBID"].ToString().Trim().Equals(sJGCZBID))
+                    return i;
+            }
+            return -1;
         }
     }
 }
